In the heating boiler calculation, a month can have more DHW running time than heating running time, typically on a boiler that serves both. The running time left for heating then goes below zero. Generation losses, standby losses and auxiliary energy are multiplied by that negative time, so the boiler is credited with energy it never saved and its demand comes out too low.

In such months heating should count as having no running time left, so these three contributions are zero rather than negative. Months where heating outlasts DHW must give the same results as today.

The boiler's monthly heating results all rest on the same idea: take the hours in which the boiler runs for heating, subtract the hours it spends on DHW, and multiply the rest by a loss rate or an auxiliary power. The generation loss `fQ_h_g_v` uses `ft_h_rL_d - ft_w_100` from the operating data, the standby result `fQ_I_x` uses `ft_h_rL_d` minus the boiler's own `ft_w_100[i]`, and `fQ_x_aux` uses `ft_h_rL` minus `ft_w_100[i]` prorated by days and `fd_nutz_a`. None of these differences has a lower bound.

That is harmless while heating runs longer than DHW. In a month with little heating the order can reverse, and the difference becomes a negative number of hours. A boiler cannot run for less than no time, so everything multiplied by it is meaningless. The check that `ft_h_rL_d` is above 0.0001 before the standby loss does not help, because it looks only at the heating hours and not at what is left after DHW.

Take a load ratio of 0.15 with `fbeta_k_pl` 0.3, a part-load loss of 1.0 and a standby flow of 0.2. The rate is 0.6. With `ft_h_rL_d` at 2 and `ft_w_100` at 5, the present line gives 0.6 × (2 − 5) = −1.8, a negative loss. With the difference held at zero it gives 0. With 16 and 2 hours, both forms give 0.6 × 14 = 8.4, which is what I want for ordinary months.

The standby result shows the same fault more directly. With `fq_s_theta_h` 0.006, `fQdot_N` 20, `feta_k_Pn` 0.9 and `fd_h_rB` 30, the same 2 and 5 hours give about −12 today in the branch without the extra `fbeta_h` factor. That is a credit for standing idle. The new form yields 0. Both the multi-generator branch and the plain branch need it, since they share the hour difference and differ only in that factor.

For auxiliary energy the negative part hides inside a sum. With interpolated power 12.5, `fP_aux_P0` 5, a 31-day month, `ft_h_rL` 20, `ft_w_100[i]` 1 and `fd_nutz_a` 365, the DHW deduction is 31 hours. Today that gives 12.5 × (20 − 31) + 5 × (744 − 20) = 3482.5, so the running term eats into the standby power. Holding the running hours at zero gives 3620, which is just the standby share. I leave the `24 * days - ft_h_rL` term alone, because it does not contain the DHW deduction and the defect is not there.

I put the bound on the hours rather than on the finished results. Clamping `fQ_x_aux` at zero would miss the example above completely, since the sum is still positive. Clamping `fQ_h_g_v` would also go too far: the branch for load ratios below zero or above one extrapolates, so its rate can probably turn negative by itself, and that is a separate matter I do not want to change here. In that branch a negative rate times negative hours even makes a positive loss: −0.4 × −3 is 1.2, where the right answer for a month without heating time is 0.

Since the same subtraction serves three results, I want one small private helper that takes the heating hours and the DHW hours and returns the difference, never below zero. The three load-ratio branches can then share one value computed ahead of them, which keeps them from drifting apart. Standby and auxiliary energy call the helper with their own operands, because they read `ft_w_100` from the boiler and not from the operating data. Whether those two sources should always agree is a question I leave open; I keep each formula on the source it uses now.

A few edges are worth checking. When DHW hours equal heating hours, the difference is already zero and nothing changes. When it is positive, the helper hands back exactly the same subtraction, so the results are those of today. A NaN in either operand still comes through `Math.Max` as NaN, so bad input is not quietly turned into a plausible zero. The operands already end up in float results without a cast, so float parameters should fit them.

Two derived calculators, `P58Calc2011Generation` and `GenerationCalculator`, override `Calculate_Boiler_heating`. If they carry their own copy of this arithmetic, they do not gain from this and would need a separate look; that still has to be checked. The method signature stays as it is, so the overrides are not disturbed.

A test should pin one month where DHW hours exceed heating hours and assert that `fQ_h_g_v` and `fQ_I_x` are zero and that `fQ_x_aux` equals the standby power share alone. It should do this for a load ratio in each of the three branches, including a negative one. A second month with ample heating hours should hold its present values. The comments that describe these hour differences also have to say that they stop at zero.

@@ -466,6 +466,21 @@
 
         /******************************/
         /// <summary>
+        /// Returns the running time left for heating after the DHW running time is taken off.
+        /// The result is never negative.
+        /// </summary>
+        /// <param name="pHeatingHours">Running time for heating in hours.</param>
+        /// <param name="pDHWHours">Running time for DHW in hours, for the same period.</param>
+        /// -----------------------------------------------------------------------------
+        private static float RemainingHeatingHours(float pHeatingHours, float pDHWHours)
+        {
+            // With little heating demand the DHW time can exceed the heating time. No running time
+            // is left for heating then; a negative value would turn losses into gains.
+            return Math.Max(pHeatingHours - pDHWHours, 0f);
+        }
+
+        /******************************/
+        /// <summary>
         /// Calculates the values of the heating boiler.
         /// </summary>
         /// -----------------------------------------------------------------------------
@@ -604,6 +619,12 @@
                         pBoiler.ff_HsHi;
 
 
+                    // Hours ft_h_rL_d − ft_w_100, at least zero. All load ranges below multiply
+                    // their loss rate by this value.
+                    float fl_t_h_heating = RemainingHeatingHours(
+                                                pOP.Monthly[i].ft_h_rL_d,
+                                                pOP.Monthly[i].ft_w_100);
+
                     // new version considering the start-stop mode of a single generator
                     // # if belastungsgrad (beta_h) between Teillast and Nennlast
                     if (pBoiler.fbeta_h[i] > 0
@@ -611,7 +632,7 @@
                     {
                         // From zero load up to the part-load ratio, the loss rate is interpolated
                         // linearly from the standby flow to the part-load wall loss, then
-                        // multiplied by the hours ft_h_rL_d − ft_w_100. Example: fbeta_h 0.15,
+                        // multiplied by the remaining heating hours. Example: fbeta_h 0.15,
                         // fbeta_k_pl 0.3, part-load loss 1.0 and standby 0.2 give 0.15 / 0.3 × 0.8
                         // + 0.2 = 0.6 per hour.
                         pBoiler.fQ_h_g_v[i] =
@@ -619,7 +640,7 @@
                                 (pBoiler.fbeta_h[i] / pBoiler.fbeta_k_pl * (pBoiler.fQdot_V_g_pl[i] - pBoiler.fQdot_B_h[i]))
                                 + pBoiler.fQdot_B_h[i]
                             )
-                            * (pOP.Monthly[i].ft_h_rL_d - pOP.Monthly[i].ft_w_100);
+                            * fl_t_h_heating;
                     }
                     // # if belastungsgrad (beta_h) between Nennlast and Volllast(=1)
                     else if (pBoiler.fbeta_h[i] <= 1 && pBoiler.fbeta_h[i] > pBoiler.fbeta_k_pl)
@@ -637,7 +658,7 @@
                                 )
                                 + pBoiler.fQdot_V_g_pl[i]
                             )
-                            * (pOP.Monthly[i].ft_h_rL_d - pOP.Monthly[i].ft_w_100);
+                            * fl_t_h_heating;
                     }
                     // # if uebererfuellung or starts-stops mode
                     else if (pBoiler.fbeta_h[i] < 0 || pBoiler.fbeta_h[i] > 1)
@@ -653,7 +674,7 @@
                                 (pBoiler.fQdot_V_g_100[i] - pBoiler.fQdot_V_g_pl[i])
                                 + pBoiler.fQdot_V_g_pl[i]
                             )
-                            * (pOP.Monthly[i].ft_h_rL_d - pOP.Monthly[i].ft_w_100);
+                            * fl_t_h_heating;
                     }
                     else
                     {
@@ -698,21 +719,24 @@
                     {
                         // The standby-time loss uses fq_s_theta_h, which is 0.5 or 0.75 times
                         // fq_B_theta_h. It is multiplied by nominal output over full-load
-                        // efficiency, by the heating hours minus the boiler's own ft_w_100, and by
-                        // fd_h_rB, with the same extra fbeta_h factor as fQ_x. Example: 0.006 × 20
-                        // / 0.9 × (500 − 50) × 1 = 60.
+                        // efficiency, by the heating hours minus the boiler's own ft_w_100 (at
+                        // least zero), and by fd_h_rB, with the same extra fbeta_h factor as fQ_x.
+                        // Example: 0.006 × 20 / 0.9 × (500 − 50) × 1 = 60.
+                        float fl_t_h_standby = RemainingHeatingHours(
+                                                    pOP.Monthly[i].ft_h_rL_d,
+                                                    pBoiler.ft_w_100[i]);
                         if (pOP.Configuration.bMultiGeneratorPlant &&
                             pUnit.enumMultiGeneratorPrinciple == 1
                             && pBoiler.sMultiGeneratorSequence > 0
                             && pBoiler.bWaterFlowSeparation)
                             pBoiler.ResultsEnergy.fQ_I_x[i] = pBoiler.fq_s_theta_h[i] * pBoiler.fQdot_N
                                                               / pBoiler.feta_k_Pn
-                                                              * (pOP.Monthly[i].ft_h_rL_d - pBoiler.ft_w_100[i])
+                                                              * fl_t_h_standby
                                                               * pOP.Monthly[i].fd_h_rB * pBoiler.fbeta_h[i];
                         else
                             pBoiler.ResultsEnergy.fQ_I_x[i] = pBoiler.fq_s_theta_h[i] * pBoiler.fQdot_N
                                                               / pBoiler.feta_k_Pn
-                                                              * (pOP.Monthly[i].ft_h_rL_d - pBoiler.ft_w_100[i])
+                                                              * fl_t_h_standby
                                                               * pOP.Monthly[i].fd_h_rB;
                     }
                     else
@@ -789,11 +813,15 @@
                     }
 
                     // Interpolated power is applied over the running hours ft_h_rL minus ft_w_100
-                    // prorated by days × fd_nutz_a / 365, and fP_aux_P0 over the rest of the month
-                    // (24 × days − ft_h_rL). Example: 31 days, ft_h_rL 300, ft_w_100 0.5,
-                    // fd_nutz_a 365 and powers 12.5 and 5 give 12.5 × 284.5 + 5 × 444 = 5776.25.
+                    // prorated by days × fd_nutz_a / 365 (at least zero), and fP_aux_P0 over the
+                    // rest of the month (24 × days − ft_h_rL). Example: 31 days, ft_h_rL 300,
+                    // ft_w_100 0.5, fd_nutz_a 365 and powers 12.5 and 5 give 12.5 × 284.5
+                    // + 5 × 444 = 5776.25.
+                    float fl_t_h_running = RemainingHeatingHours(
+                                                pOP.Monthly[i].ft_h_rL,
+                                                pBoiler.ft_w_100[i] * fnt_tage_d[i] * pOP.fd_nutz_a / 365f);
                     pBoiler.ResultsEnergy.fQ_x_aux[i] = pBoiler.fP_h_g_aux[i]
-                        * (pOP.Monthly[i].ft_h_rL - pBoiler.ft_w_100[i] * fnt_tage_d[i] * pOP.fd_nutz_a / 365f)
+                        * fl_t_h_running
                         + pBoiler.fP_aux_P0 * (24 * fnt_tage_d[i] - pOP.Monthly[i].ft_h_rL);
 
                 }
